The CRC32 class can only checksum a whole stream in one call. Code that already holds bytes in memory, or receives data in pieces such as network chunks or several buffers, has to wrap them in a stream. Even then it cannot carry a checksum from one piece to the next. Callers need a public UpdateCrc32 method that takes a finished CRC-32 and a slice of a byte array and returns the CRC-32 of the data so far plus that slice. Existing stream results must stay exactly as they are.

Today the only way into the table-driven CRC is GetCrc32AndCopy. It starts the running value at 0xFFFFFFFF, reads the stream in blocks, and runs an inner for loop over each buffer. That loop folds every byte in with the shift, XOR and table lookup. At the end it returns the bitwise complement. Both the starting value and the final inversion are fixed inside the method, so a caller cannot resume from an earlier result. A caller holding a byte array must wrap it in a MemoryStream. A caller whose data arrives in pieces has to buffer all of it first.

The key fact is that the returned CRC is just the running value inverted. Inverting a finished CRC recovers the running value, so the fold can continue from it. I plan to move the inner loop into a private helper. It takes a running value, a byte array, an offset and a count, and returns the new running value. GetCrc32AndCopy then calls it with its buffer, offset 0 and the count it just read. The arithmetic per byte does not change, so every stream result stays the same. The public UpdateCrc32 takes a finished CRC, inverts it, hands it to the helper, and inverts the result again. Passing 0 starts a fresh checksum, because ~0 is exactly the 0xFFFFFFFF that GetCrc32AndCopy starts from.

I prefer this to a second copy of the loop in a new method, because one copy of the fold keeps the stream path and the array path provably identical. I also decided against exposing the raw running value, or a separate begin/finish pair of calls. Taking and returning finished CRCs lets callers store ordinary checksums, and it lets them mix results from GetCrc32 with UpdateCrc32.

Some edge cases. A count of 0 returns ~~crc, which is the input unchanged. UpdateCrc32(0, anything, 0, 0) is therefore 0, matching what GetCrc32 gives for an empty stream. UpdateCrc32 reads no stream, so it leaves TotalBytesRead alone; that property still describes only the last stream call. Out-of-range offsets, or counts that run past the end of the array, fail with the runtime's array index exception, the same way a bad index fails anywhere else; a negative count reads nothing and returns the input unchanged. The per-byte comment moves with the loop into the helper.

A worked example. GetCrc32 over the ASCII bytes "123456789" gives 0xCBF43926 today and still does so afterwards. UpdateCrc32(0, bytes, 0, 9) gives 0xCBF43926 as well. Splitting the input also gives 0xCBF43926: first take c = UpdateCrc32(0, bytes, 0, 4), then compute UpdateCrc32(c, bytes, 4, 5). Chaining from GetCrc32 over "1234" gives the same result. Tests should cover the single-call value, the split value, the empty-slice identity, and the unchanged 20000-byte copy result of 0xAB846D26.

@@ -43,13 +43,7 @@
             _TotalBytesRead += count;
             while (count > 0)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    // One table-driven step: the low byte of the running CRC XOR the input byte
-                    // picks a table entry, which is XORed into the CRC shifted right by eight
-                    // bits.
-                    crc32Result = ((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
-                }
+                crc32Result = SlurpBlock(crc32Result, buffer, 0, count);
                 count = input.Read(buffer, 0, readSize);
                 if (output != null) output.Write(buffer, 0, count);
                 _TotalBytesRead += count;
@@ -58,6 +52,28 @@
             // Starting from 0xFFFFFFFF and inverting at the end gives the usual CRC-32; empty
             // input leaves the value at 0xFFFFFFFF, so the result is 0.
             return ~crc32Result;
+        }
+
+
+        public uint UpdateCrc32(uint crc32, byte[] block, int offset, int count)
+        {
+            // A finished CRC is the running value inverted, so undo the final inversion, fold
+            // in the new bytes and invert again. Passing 0 starts a fresh CRC, and chaining
+            // calls over consecutive slices gives the CRC of their concatenation.
+            return ~SlurpBlock(~crc32, block, offset, count);
+        }
+
+
+        private uint SlurpBlock(uint crc32Result, byte[] block, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                // One table-driven step: the low byte of the running CRC XOR the input byte
+                // picks a table entry, which is XORed into the CRC shifted right by eight
+                // bits.
+                crc32Result = ((crc32Result) >> 8) ^ crc32Table[(block[i]) ^ ((crc32Result) & 0x000000FF)];
+            }
+            return crc32Result;
         }
 
 
